The Kirilov exchange is hard to follow and awkward to retime. The first AI line sits in the trigger handler, and each later line lives in its own coroutine that starts the next, with the same pair of subtitle and voice messages written out every time. Reading the conversation means hopping through six methods, and inserting a line means rewiring two of them. Make the exchange readable from top to bottom in one place, without the repeated message pairs. What the player sees and hears must not change: same lines, order, waits and one-time trigger.

The conversation is a straight sequence: an AI line on entry, a player line, four more AI lines and a closing player line. Nothing in it branches or loops. Yet the code expresses it as a trigger handler plus six coroutines, _Talk1_5 and _Talk2 through _Talk6, where each one waits, sends two messages and hands over to the next with StartCoroutine. The order exists only in those handovers.

Two kinds of repetition come out of that. One is the pair of SendMessage calls, a subtitle id to UI followed by a voice path to myCamera, which appears seven times with only the arguments and the AI or player subtitle message differing. The other is the wrapper around each wait: a method header, braces and a call to start the next step. The parts that actually matter, meaning who speaks, which line and after how long, are a small fraction of the text.

The cost shows when someone edits the dialogue. To put a new line between the third and fourth AI lines, I would have to write another coroutine, point _Talk3 at it and make it start _Talk4. Forgetting the second half silently cuts off the rest of the conversation. The name _Talk1_5 suggests a step squeezed between two numbers, and more of those would make the numbering even less helpful.

A Unity coroutine can yield as often as it likes, so the chain is not needed to get several waits. I put the whole exchange in one coroutine, _Talk, where spoken lines and waits alternate in playing order. Adding a line then means adding a wait and a call at the right spot, and there is no handover to forget.

For the message pairs I use two small methods, SayAI and SayPlayer, each taking the id and the voice path. A single method with the subtitle message name as a parameter would save a few lines, but every call would then carry a raw string such as GetIObjID_AI, and a typo there fails only at run time. With two methods each subtitle message name is written once, and the call itself says who is speaking.

I also consider turning the dialogue into an array of entries with an id, a path and a delay, walked by a loop. That would either move the values into a new serialized shape, which probably loses whatever is already assigned to aiID1, PlayerLine1 and their siblings in scenes, or require copying the existing fields into an array at run time. For seven fixed lines neither is simpler than a plain sequence, so the individual fields stay in use under their present names.

The first AI line deserves a closer look, because today it is sent directly from the trigger handler and I want it at the top of _Talk with the others. StartCoroutine runs the new coroutine immediately up to its first yield, so a SayAI call placed before the first wait still goes out during the trigger callback. The done flag is set before StartCoroutine, so a second entry still finds it true and does nothing.

The timing carries over for a similar reason. At present each step sends its messages and starts the next coroutine, which reaches its WaitForSeconds in the same frame. In the single coroutine the next wait is yielded directly after the messages, again in the same frame. Each wait is therefore still measured from the start of the previous line, and no extra frame creeps in between steps.

Taking concrete values, suppose the player enters at time zero. Under the present code aiID1 and aiLine1 go out at once, _Talk1_5 sends PlayerID1 and PlayerLine1 at about 9.4 seconds, and _Talk2 sends the second AI line one second later, at about 10.4. Under the new code _Talk sends the same first pair at once, resumes after 9.4 seconds for the player line and after one more second for the second AI line. The following waits of 12.3, 4.1, 5.5 and 5 seconds put the remaining lines at roughly 22.7, 26.8, 32.3 and 37.3 seconds either way, give or take frame granularity.

Failure and interruption behave alike too. If a target reference is missing, the call on it throws before the next step is started today, and in the single coroutine it throws before the next wait, so the exchange stops at the same line. Deactivating the object ends whichever coroutine is pending now and ends _Talk then. The old coroutines have no access modifier and are therefore private; something could in theory start one by its string name, but that is improbable for steps that make sense only as links in this chain.

Several comments describe the old structure and would become false or misleading. The header says that each coroutine starts the next one and that the order comes from the StartCoroutine calls; it has to say that the order is that of the statements in _Talk. The remark about done speaks of a second chain, and the one about the 12.3 second wait calls it the longest in the chain, so both should talk about the exchange instead. The substance of both remarks still holds.

A play mode test would be the right way to pin this down: recording receivers for GetIObjID_AI, GetIObjID_Player and PlayVoice_Fmod, distinct values in every id and path, and a tagged collider entering the trigger. It should check that the first pair arrives on entry, that all seven pairs arrive in order with the subtitle before the voice, and that the gaps match the waits within a small tolerance. A second entry, both midway and after the last player line, should produce nothing further. Those checks hold equally for the chained form and the single sequence, which is exactly what a change of structure alone should satisfy.

@@ -1,8 +1,8 @@
 /*
  * Plays a one-time exchange of five AI lines and two player lines when the player first enters the
- * trigger. Each coroutine waits a fixed time, sends a subtitle id to UI and a voice event path to
- * myCamera, and starts the next one. The order of lines is therefore fixed by the chain of
- * StartCoroutine calls, and it ends on the second player line with no further messages.
+ * trigger. Each line sends a subtitle id to UI and a voice event path to myCamera, and a fixed wait
+ * separates it from the next one. The order of lines is the order of the statements in _Talk, and
+ * it ends on the second player line with no further messages.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,81 +41,44 @@
             if (!done)
             {
                 // done is set before the first line, so a repeated entry cannot start a second
-                // chain.
+                // exchange.
                 done = true;
-                UI.SendMessage("GetIObjID_AI", aiID1);
-
-                myCamera.SendMessage("PlayVoice_Fmod", aiLine1);
-
-                StartCoroutine(_Talk1_5());
+                StartCoroutine(_Talk());
 
             }
         }
 
     }
 
-    IEnumerator _Talk1_5()
+    void SayAI(int id, string line)
     {
-        yield return new WaitForSeconds(9.4f);
-        UI.SendMessage("GetIObjID_Player", PlayerID1);
-        
-        myCamera.SendMessage("PlayVoice_Fmod", PlayerLine1);
-
-        StartCoroutine(_Talk2());
-
+        UI.SendMessage("GetIObjID_AI", id);
+        myCamera.SendMessage("PlayVoice_Fmod", line);
     }
 
-    IEnumerator _Talk2()
+    void SayPlayer(int id, string line)
     {
-        yield return new WaitForSeconds(1f);
-        UI.SendMessage("GetIObjID_AI", aiID2);
-
-        myCamera.SendMessage("PlayVoice_Fmod", aiLine2);
-
-        StartCoroutine(_Talk3());
-
+        UI.SendMessage("GetIObjID_Player", id);
+        myCamera.SendMessage("PlayVoice_Fmod", line);
     }
 
-    IEnumerator _Talk3()
+    // Each wait is counted from the start of the line before it.
+    IEnumerator _Talk()
     {
-        // This is the longest wait in the chain, 12.3 s after the second AI line starts.
+        SayAI(aiID1, aiLine1);
+        yield return new WaitForSeconds(9.4f);
+        SayPlayer(PlayerID1, PlayerLine1);
+        yield return new WaitForSeconds(1f);
+        SayAI(aiID2, aiLine2);
+        // This is the longest wait in the exchange, 12.3 s after the second AI line starts.
         yield return new WaitForSeconds(12.3f);
-        UI.SendMessage("GetIObjID_AI", aiID3);
-
-        myCamera.SendMessage("PlayVoice_Fmod", aiLine3);
-
-        StartCoroutine(_Talk4());
-
-    }
-
-    IEnumerator _Talk4()
-    {
+        SayAI(aiID3, aiLine3);
         yield return new WaitForSeconds(4.1f);
-        UI.SendMessage("GetIObjID_AI", aiID4);
-
-        myCamera.SendMessage("PlayVoice_Fmod", aiLine4);
-
-        StartCoroutine(_Talk5());
-
-    }
-
-    IEnumerator _Talk5()
-    {
+        SayAI(aiID4, aiLine4);
         yield return new WaitForSeconds(5.5f);
-        UI.SendMessage("GetIObjID_AI", aiID5);
-
-        myCamera.SendMessage("PlayVoice_Fmod", aiLine5);
-
-        StartCoroutine(_Talk6());
-
-    }
-
-    IEnumerator _Talk6()
-    {
+        SayAI(aiID5, aiLine5);
         yield return new WaitForSeconds(5f);
-        UI.SendMessage("GetIObjID_Player", PlayerID2);
-
-        myCamera.SendMessage("PlayVoice_Fmod", PlayerLine2);
+        SayPlayer(PlayerID2, PlayerLine2);
     }
 
 }
